QImageNode spells out several of its small decisions in a roundabout way, which makes it slower to read and hides one real bug. IsGif is set through an if/else that assigns true or false. The startup size is chosen through nested branches. Mirror rebuilds a hand-written matrix for each state.

The ".gif" extension check also compares in the current culture. Under a Turkish culture, a file named "*.GIF" is therefore not treated as animated and shows only its first frame.

The wanted code says each of these things in a single direct expression. The extension check should behave the same under every culture. No other behaviour should change.

The node keeps two pieces of state that drive what it shows: IsGif, which picks between the System.Drawing bitmap path and the WPF BitmapImage path, and IsMirrored, which picks the layout transform. Both are written in the most long-winded form available. That matters because this class is the one every resource panel and the canvas construct when dropping an image, so anybody tracing why an image appears wrong will land here first.

In the ImageFile setter the condition is already a boolean expression, but it is wrapped in an if whose only job is to assign true in one branch and false in the other. The extra parentheses around each operand add more noise. Assigning the expression straight to IsGif says the same thing in one statement. The && keeps its short-circuit, so FileUtility.IsGif is still only consulted when the extension matches, exactly as now.

The same condition hides a real defect. The extension is compared with StringComparison.CurrentCultureIgnoreCase, and ".gif" contains an "i". Under a Turkish culture the upper-case "I" folds to a dotless ı rather than to "i". So ".GIF" does not equal ".gif" there, and a perfectly good animated file named "banner.GIF" takes the BitmapImage path. It then renders as a still first frame. A file extension is an identifier, not language text, so the right comparison is OrdinalIgnoreCase. Take "banner.GIF" with a valid GIF header. Under en-US, IsGif is true today and stays true. Under tr-TR, it is false today and becomes true. For ".gif", ".Gif" and other spellings under non-Turkish cultures nothing changes. I am keeping the instance call on the result of Path.GetExtension rather than switching to the static string.Equals. That way a null ImageFile still fails with the same NullReferenceException from the setter rather than silently falling into the load path and being logged.

I am extending the existing comment above the condition by one sentence, saying the comparison is ordinal on purpose. That stops a later tidy-up from reverting to a culture comparison.

In the file constructor the size is chosen through an if on IsGif with a nested null check in each branch. Each outer branch contains nothing but its inner if. Folding each pair into one condition, IsGif with AnimatedBitmap non-null and then not IsGif with Source non-null, flattens two levels of braces into an if/else-if. The two conditions stay mutually exclusive through IsGif, so at most one branch runs, as today.

I considered going further here, with a helper that returns the loaded image's size as a single value so that Common.SetRect is called once. The GIF branch passes the bitmap's integer Width and Height while the other passes the BitmapImage's double dimensions. Funnelling both through one Size would force the integers to double before the call. If Common.SetRect has separate integer and double overloads, that would quietly pick a different one. Keeping the two SetRect calls exactly as they are avoids that risk, and the flattening alone removes most of the clutter.

The existing comment about the size following whichever bitmap ImageFile chose stays, but I am moving it above the if. That way it describes the whole selection, not just the first branch. The comment about the 100×100 default and the SetBounds call after it are untouched.

Take a GIF whose load failed, so IsGif is true and AnimatedBitmap is null. Today the outer if is entered, the inner check fails and width and height stay 100. With the flattened form the first condition fails on the null. The second fails on IsGif, so the result is again 100 by 100. A still image that loaded gives the same SetRect call on Source's dimensions in both forms.

Mirror toggles with an if/else that assigns a new MatrixTransform in each branch and flips IsMirrored afterwards. The identity case is written as six literal numbers. A reader has to decode both argument lists to see that one is a horizontal flip and the other is no transform at all.

Flipping IsMirrored first and then assigning either a ScaleTransform of -1 by 1 or Transform.Identity says that directly. A ScaleTransform with ScaleX -1 and ScaleY 1 has the same matrix as MatrixTransform(-1, 0, 0, 1, 0, 0). Transform.Identity is the identity matrix, so the layout result is the same. The conditional expression needs no cast, because ScaleTransform converts implicitly to Transform.

Transform.Identity is a frozen shared instance, and sharing it between nodes is fine for a layout transform. The doc comment on Mirror already speaks of applying an x-scale of −1 and restoring the identity matrix, which stays true. Callers only look at IsMirrored, which still flips on every call. Setting the flag before the transform instead of after cannot be observed, since nothing in between can fail.

Testing should cover three things. First, the extension check gives the same IsGif for ".gif", ".GIF" and ".Gif" under both an invariant culture and tr-TR, given a file with a GIF header. A ".gif" file without the header must still come out false. Second, the constructor should yield 100 by 100 bounds when the image fails to load, for both a GIF and a still file, and SetRect-derived bounds otherwise. Third, two successive Mirror calls should leave IsMirrored false and LayoutTransform with an identity Value. One call should leave a matrix whose M11 is -1.

@@ -80,21 +80,15 @@
             // was only logged.
             double width = 100;
             double height = 100;
-            if (IsGif)
-            {
-                if (_animateImage.AnimatedBitmap != null)
-                {
-                    // The size comes from the bitmap that matches the load path ImageFile chose,
-                    // either AnimatedBitmap or Source.
-                    Common.SetRect(_animateImage.AnimatedBitmap.Width, _animateImage.AnimatedBitmap.Height, out width, out height);
-                }
-            }
-            else
-            {
-                if (_animateImage.Source != null)
-                {
-                    Common.SetRect(_animateImage.Source.Width, _animateImage.Source.Height, out width, out height);
-                }
+            // The size comes from the bitmap that matches the load path ImageFile chose,
+            // either AnimatedBitmap or Source.
+            if (IsGif && _animateImage.AnimatedBitmap != null)
+            {
+                Common.SetRect(_animateImage.AnimatedBitmap.Width, _animateImage.AnimatedBitmap.Height, out width, out height);
+            }
+            else if (!IsGif && _animateImage.Source != null)
+            {
+                Common.SetRect(_animateImage.Source.Width, _animateImage.Source.Height, out width, out height);
             }
             SetBounds(new Rect(350, 150, width, height));
             // Set after the bounds so that later resizes keep the image's proportions.
@@ -109,16 +103,10 @@
                 imageFile = value;
 
                 // A GIF needs both a ".gif" extension and GIF header bytes; a ".gif" file whose
-                // header fails the check goes through the BitmapImage path instead.
-                if ((Path.GetExtension(imageFile).Equals(".gif", StringComparison.CurrentCultureIgnoreCase)) &&
-                    (FileUtility.IsGif(imageFile)))
-                {
-                    IsGif = true;
-                }
-                else
-                {
-                    IsGif = false;
-                }
+                // header fails the check goes through the BitmapImage path instead. The extension
+                // is compared ordinally so that the result does not depend on the current culture.
+                IsGif = Path.GetExtension(imageFile).Equals(".gif", StringComparison.OrdinalIgnoreCase) &&
+                        FileUtility.IsGif(imageFile);
 
                 InitAnimateImageSource();
             }
@@ -162,15 +150,8 @@
         /// </summary>
         public void Mirror()
         {
-            if (!IsMirrored)
-            {
-                this.LayoutTransform = new MatrixTransform(-1, 0, 0, 1, 0, 0);
-            }
-            else
-            {
-                this.LayoutTransform = new MatrixTransform(1, 0, 0, 1, 0, 0);
-            }
             IsMirrored = !IsMirrored;
+            this.LayoutTransform = IsMirrored ? new ScaleTransform(-1, 1) : Transform.Identity;
         }
 
         /// <summary>
